After a ComboBoxEx is reloaded through Fill, the selection it remembers for Escape is still a position in the previous list. If the new list has other entries or another order, Escape can jump to a record the user never chose, and with a shorter list the position may not exist at all. After a reload, Escape should return to the same record, recognised by its value member, wherever it now sits. If that record is no longer in the list, the control should behave as though nothing had been selected yet. Existing callers must keep working unchanged.

lastSelectedIndex is a plain integer that starts at -1, and its comment says RestoreLastValidSelection does nothing while it holds that value. Any other number only has meaning against the items that are in the combo when it is recorded. Fill empties Items, sets ValueMember and puts a new array in, and nothing in that stretch touches lastSelectedIndex. So the number survives the reload while the list it points into does not, and that is the whole cause.

A small case shows it. Say the list holds items named Account, Contact and Lead, and the user last picked Contact, so the index is 1. Fill then loads Account, Campaign, Contact and Lead. Under the present lines the index stays 1, which is now Campaign, and a restore lands on a record nobody chose. With the change, Fill holds on to the Contact item before clearing, looks for an item with the same name afterwards, finds it at position 2 and stores 2.

The shorter list is worse. With the same starting point, a reload that brings only Account leaves 1 as the remembered index while the only valid one is 0. Windows Forms rejects a SelectedIndex beyond the item count with an ArgumentOutOfRangeException, and RestoreLastValidSelection probably assigns the number directly, so Escape would end in an exception. With the change the lookup finds no match and stores -1, the state the rest of the control already understands as having nothing to return to.

The simplest cure is to set the field to -1 on every Fill. That removes the wrong jump and the exception, but it also throws away a selection that is still perfectly good when the same objects are merely loaded again. Forms in this program call FillSobjects without a name to select, which probably goes through Fill, so in those cases nothing would put the remembered record back. Carrying it over costs one pass over the items and keeps Escape useful. Replacing the index with a stored item would be another route, but the field is protected and a derived class may read it, so I keep its name, type and the meaning of -1.

For identity I use the value member and not object reference or label. A reload may well build new objects for the same records, so references cannot be trusted, and the grouping in Fill exists precisely because several items can share one label. The value member defaults to "name", and it is the property callers already hand in to tell items apart. Both the old item and the new ones are read after ValueMember has been assigned, so they are compared through the same property even when a caller switches to a different one between two loads.

Some edges follow from that. If the remembered index is already outside Items, perhaps because someone cleared the list directly, no item is captured and the result is -1. If the old item lacks the value property or holds null there, I also return -1, since two missing values say nothing about being the same record. The comparison uses Equals, so strings must match in case. If two new items share a value, the first one wins. The search runs over Items and not over the list passed in, because a sorted combo can hold them in a different order.

The signature and defaults of Fill stay as they are, and loading, grouping and the suggestion selector are untouched. The comment on the field does need mending, because -1 will now also mean that a reload dropped the last selection, and the summary of Fill should say that the remembered position follows the record.

A test should pin the field after Fill, or the item reached by a restore, for four situations: the record moves, the record disappears, the list becomes empty, and nothing was selected before. It is worth giving two items the same label and different names in the moved case, so that a match by label would fail. A case with freshly built objects carrying equal names guards against a slide back to comparing references.

@@ -64,7 +64,9 @@
         protected Dictionary<string, List<object>> groupByItems = new Dictionary<string, List<object>>();
         protected string groupByMember = string.Empty;
         /// <summary>
-        /// -1 means nothing has been selected yet, and RestoreLastValidSelection then does nothing.
+        /// Position in the current Items. -1 means nothing has been selected yet, or the last
+        /// selected record was not in the list loaded by Fill; RestoreLastValidSelection then does
+        /// nothing.
         /// </summary>
         protected int lastSelectedIndex = -1;
         /// <summary>
@@ -158,7 +160,8 @@
 
         /// <summary>
         /// Each item needs a string property named groupByMember with a non-null value, since that
-        /// value is the dictionary key; the grouping is rebuilt on every call.
+        /// value is the dictionary key; the grouping is rebuilt on every call. The remembered
+        /// selection follows its record, matched by valueMember, to the position in the new list.
         /// </summary>
         public void Fill(List<object> items, string valueMember = "name", string groupByMember = "label")
         {
@@ -176,6 +179,12 @@
 
                 values.Add(item);
             }
+
+            // lastSelectedIndex only makes sense for the old list, so the item behind it is kept
+            // until the new items are in place.
+            object lastItem = lastSelectedIndex >= 0 && lastSelectedIndex < Items.Count
+                ? Items[lastSelectedIndex]
+                : null;
 
             BeginUpdate();
             Items.Clear();
@@ -190,7 +199,33 @@
             }
 
             Items.AddRange(items.ToArray());
+            lastSelectedIndex = FindIndexOfSameValue(lastItem);
             EndUpdate();
+        }
+
+        /// <summary>
+        /// Returns the position of the first item whose ValueMember equals that of the given item,
+        /// or -1 if there is none or the given item has no value.
+        /// </summary>
+        private int FindIndexOfSameValue(object item)
+        {
+            object value = GetMemberValue(item);
+            if (value == null)
+                return -1;
+
+            // Items is searched rather than the source list, since a sorted combo reorders them.
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (value.Equals(GetMemberValue(Items[i])))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private object GetMemberValue(object item)
+        {
+            return item?.GetType().GetProperty(ValueMember)?.GetValue(item);
         }
 
         private void ComboBoxEx_Format(object sender, ListControlConvertEventArgs e)
